Loading a category tree into the basket catalog takes one AddCategory call per category today. Each caller has to write the loop, keep parents ahead of their children, and notice the first failure so it stops sending children whose parent was never created. I want one call that takes an ordered list of categories, sends them in that order, and stops at the first failure. It should report the outcome as one response, the same way the other methods do.

Right now AddCategory sends a single POST to the categories add path with name, sku and an optional parent_sku. It returns whatever Execute gives back, or a fallback response holding the exception. A catalog is a tree, and a child's parent_sku only makes sense once the parent exists. So importing a tree means many calls in the right order, with a check after each one. Nothing in the client does that. Every caller either writes its own loop or keeps going after a failed parent and piles up useless errors for its children.

I plan to add a batch method, AddCategories, on BasketClient. It takes an ordered sequence of (Name, Sku, ParentSku) tuples. For each item it calls the existing AddCategory, so the request shape, the 20-second timeout and the null-skipping of parent_sku stay exactly as they are. I don't want a second request builder. I also don't want a new model type for the items, because a named tuple is enough for three strings. The method isn't part of IBasketClient, and I'm not changing that interface. Code registered against IBasketClient keeps working, and the test fixture, which builds BasketClient directly, can reach the new method.

The stop rule is !response.IsSuccessful. With RestSharp that means the status code isn't a success code or the transfer didn't complete. The catch fallback that AddCategory builds never sets a status, so it also counts as a failure and stops the loop. That's what I want when a parent throws. One limit: if BaseClient.Execute hands back an HTTP success whose body reports an API-level error, this check probably won't catch it. That still has to be checked against how BaseClient handles the status field. When the loop finishes without a failure, the method returns the last response.

For edge cases, a null sequence throws ArgumentNullException. An empty one produces no response, so it throws ArgumentException. Both are thrown inside the same try/catch shape the other methods use. They get logged through WriteExceptionToLog and come back as a response with ErrorException and ErrorMessage set, and no request is sent. Items with a null ParentSku behave exactly like AddCategory with parentSku null: only name and sku go out. The one new import is System.Collections.Generic, for IEnumerable.

Take [("Drinks", "cat-1", null), ("Juice", "cat-2", "cat-1")]. Today that is two manual calls, and if the first gets a 400 the second still goes out with parent_sku=cat-1. With the new method, the first POST sends name=Drinks and sku=cat-1. On a 400, that response comes back right away and the Juice request is never made. On success, the second POST sends name, sku and parent_sku=cat-1, and that response comes back. A test should pin down three things: the early stop after a failing first item, the return of the last response when all items succeed, and the fallback response carrying an ArgumentException for an empty list.

@@ -8,6 +8,7 @@
  * message, so failures reach the caller as a response and not as a throw.
  */
 using System;
+using System.Collections.Generic;
 
 using Clients.SailPlay.Base;
 using Clients.SailPlay.Extensions;
@@ -150,6 +151,39 @@
         }
     }
 
+    /// <summary>
+    /// Добавляет несколько категорий в БК по порядку и останавливается на первой ошибке
+    /// </summary>
+    public RestResponse AddCategories(IEnumerable<(string Name, string Sku, string ParentSku)> categories)
+    {
+        try
+        {
+            if (categories == null)
+                throw new ArgumentNullException(nameof(categories));
+
+            RestResponse response = null;
+            foreach (var (name, sku, parentSku) in categories)
+            {
+                // Items are sent in the given order, so a parent listed earlier exists before the
+                // children that point to it through parent_sku; the first failure ends the batch.
+                response = AddCategory(name, sku, parentSku);
+                if (!response.IsSuccessful)
+                    return response;
+            }
+
+            return response ?? throw new ArgumentException("At least one category is required", nameof(categories));
+        }
+        catch (Exception exception)
+        {
+            Logger.WriteExceptionToLog(exception, exception.Message);
+            return new RestResponse()
+            {
+                ErrorException = exception,
+                ErrorMessage = exception.Message
+            };
+        }
+    }
+
     /// <inheritdoc />
     public RestResponse AddProduct(string name, string sku, string categorySku = null)
     {
